When a hero, monster or material reward comes with an icon object whose sprite has no atlas or no sprite name, that object is destroyed although it is what should be displayed, so the slot ends up empty. Keep it; clean up all other supplied icons as today.

SetData looks for a UISprite under the supplied icon, reads its atlas and sprite name, and then calls Destroy(icon) straight away. The only condition is that a sprite component was found; whether the values it held are any use is never asked. The hero, monster and material cases probably fall back to placing the supplied object itself when there is nothing to copy, a point to confirm in the switch. Destroy takes effect only at the end of the frame, so such a fallback appears to work and the object then disappears.

Take type 1, hero, with a sprite whose atlas is null. Today iconSprite is set, so the object is destroyed. With the new condition, canCopy is false and usesIcon is true, so it survives. The same hero with a real atlas and the name "hero_a" gives canCopy true, and the object is destroyed as before.

The simplest fix would be to destroy only when the atlas and name are usable, right where they are read. That would leak objects, though: a coin reward, type 11, supplied with an unusable sprite has its icon destroyed today and would then leave it orphaned in the scene. So the decision has to depend on the reward type as well. I place it after the switch, once the icon has been used, and leave the first block to reading only. TreasureDataSet passes both the icon and the type into SetData, so the signature can stay as it is.

An icon with no UISprite is not destroyed today and still won't be, because the whole check sits under iconSprite. I keep the comparison with string.Empty so that it should agree with the test the cases use. The comment about when the object is destroyed becomes false and needs rewording. A test should wait a frame, then check that a hero icon without an atlas still exists, while a hero icon with a usable sprite and a coin icon without an atlas are both gone.

@@ -125,8 +125,8 @@
 
 		if( icon )
 		{
-			// The first UISprite under the supplied icon gives the atlas and sprite name; the icon
-			// object is destroyed only when such a sprite exists.
+			// The first UISprite under the supplied icon gives the atlas and sprite name. Whether
+			// the icon object can be destroyed is decided after the switch below.
 			iconSprite = icon.GetComponentInChildren<UISprite>();
 			iconAtlas = null;
 			iconName = string.Empty;
@@ -134,7 +134,6 @@
 			{
                 iconAtlas = iconSprite.atlas;
 				iconName = iconSprite.spriteName;
-				Destroy(icon);
 			}
 		}
 		switch (type)
@@ -259,6 +258,20 @@
 			break;
 		}
 
+		// A supplied icon with a sprite is no longer needed here, unless a hero, monster or
+		// material reward had nothing to copy from it and shows the object itself.
+		if( iconSprite )
+		{
+			bool usesIcon = type == GETTREASURE_HERO
+			    || type == GETTREASURE_MONSTER
+			    || type == GETTREASURE_STUFF;
+			bool canCopy = iconAtlas != null && iconName != string.Empty;
+			if( canCopy || !usesIcon )
+			{
+				Destroy(icon);
+			}
+		}
+
 		// The labels stay hidden until the tween's completion callback shows them.
 		if( bAnimation )
 		{
